The main menu, level won and level lost scenes contain nothing but their UI object. They have no camera and no background, so they are drawn over an empty screen while the level has its own camera and scrolling backdrop. Each menu scene should get the same camera and scrolling background as the level, so that all scenes look consistent. The level itself should not change.

Today Menu builds each of the three menu scenes from a single object named after the scene, with a UIELEMENTS component on it. The level builds a "Main Camera" at (0, 5), tagged MainCamera, with a Camera component. It also builds a "Background" at (0, 10) with a scroll component whose scrollSpeed is 1 and tileSizeZ is 20. None of that exists in a menu. Loading build index 2, "level lost", gives exactly one object: nothing tagged MainCamera and no scrolling backdrop behind the UI. The gap is simply that Menu never creates these objects.

I want the menus to share the backdrop rather than copy it. So I move the three background lines into a small static method that both Menu and Level call, keeping the values exactly as they are. The camera is a single line, and I repeat it in Menu instead of folding it into the same method. Folding camera and background together is the obvious alternative, but it would change the order in which the level creates its objects. Today the camera comes before the GameController, and the background comes only after the Ground. Anything that looks objects up in creation order would then see a different level. If only the background is extracted, and it is called from the spot where it stood, the level creates the same objects with the same names, tags, positions and values in the same order.

Inside Menu I create the camera and background before the UI object. UIELEMENTS probably looks for the main camera when it starts, and if the engine runs that start-up as the component is added, the camera has to exist first. With the camera first, "level lost" is built as Main Camera at (0, 5), then Background at (0, 10) with scrollSpeed 1 and tileSizeZ 20, then the "level lost" object with UIELEMENTS. The level scene still starts with the two creature templates taken out of the scene, then the camera, controller, ground and background, exactly as before.

Register is untouched. It still clears Engine.scenes and adds four builders in the order main menu, level won, level lost, level. The program's startup and the tests call it without arguments, and they keep getting the same four build indices. Each menu scene just holds two more objects than it did. I am not changing the scroll values or the camera position for menus. Menus use the level's numbers so that switching from the level to "level won" or "level lost" keeps the same framing.

A test should load each of the three menu scenes and check three things: exactly one object is tagged MainCamera and carries a Camera, one Background has a scroll with scrollSpeed 1 and tileSizeZ 20, and the UIELEMENTS object is still there. A second check should load the level and confirm it still has a single MainCamera and a single Background with unchanged values. That guards against the shared method being called twice or moved.

@@ -23,7 +23,19 @@
 
     static void Menu(string name)
     {
+        // The same camera and scrolling background as the level, made before the UI so that the
+        // menu is drawn over the level's backdrop rather than over nothing.
+        Make("Main Camera", 0, 5, "MainCamera").AddComponent<Camera>();
+        Background();
         Make(name, 0, 0).AddComponent<UIELEMENTS>();
+    }
+
+    // The scrolling backdrop shared by the menus and the level.
+    static void Background()
+    {
+        scroll background = Make("Background", 0, 10).AddComponent<scroll>();
+        background.scrollSpeed = 1;
+        background.tileSizeZ = 20;
     }
 
     // From left to right: hazard, simple backpack, player, stationary spawner, wall, walker spawner,
@@ -40,9 +52,7 @@
         // Centred at (40, -1) and 200 by 2, so its top is y 0 from x -60 to 140; it has no body,
         // so bodies land on it.
         Box(Make("Ground", 40, -1, layer: Ground), 200, 2, false);
-        scroll background = Make("Background", 0, 10).AddComponent<scroll>();
-        background.scrollSpeed = 1;
-        background.tileSizeZ = 20;
+        Background();
         Box(Make("Hazard", -30, 1), 2, 2, true).gameObject.AddComponent<hazard>();
         GameObject backpack = Make("Backpack", -20, 1);
         backpack.AddComponent<Animator>();
